When an instance is attached, Setup decides what drives its animation inside the same deeply nested block that does the attaching. The order of preference (the controller list, a controller on this object, animationName, then a randomizer) has to be pieced together from stacked if/else levels, and the instance checks in Setup and forcePlay are written as negated comparisons. Please simplify this so the order reads plainly from top to bottom and the checks say directly what they mean. This is a readability cleanup only: the public members, the order of calls and the resulting playback must all stay as they are.

Setup does two jobs in one body. It attaches an instance, and then it decides which of several sources should drive the AnimationPlayer found on that instance. The second job begins only after the attach condition and the component != null check have already added nesting, and it adds more levels of its own. The deepest statement there, component3.Setup(component), sits under an else inside an else. Nothing in it is wrong, but a maintainer who wants to know which source wins has to match braces to find out.

The decision itself is simple. If _controllersToSetup has entries, each non-null one is set up and nothing else is considered. Otherwise an AnimStageController on this object is used, then a non-empty animationName, then an AnimationRandomizer. That is a priority list with one winner, and priority lists read best as a sequence of checks that each return once they have acted. The present else branches express the same rule, but the fallbacks sit further to the right than the list check, and the randomizer further still.

So I want to move the choice into a private method, StartAnimation, which takes the player and uses early returns. Setup then keeps the order of its own steps: look up the player, start the animation, and stop it if stopAnimation is set. I place the new method beside AttachHero, since both are steps that Setup hands off. The name says what the step is for, and a short comment above it states the order of preference in one place.

I considered inverting the conditions in Setup itself and returning early from there. That fails on the last step: stopAnimation has to be honoured whichever source was chosen, so a return after setting up the controllers would skip component.Stop(false). Keeping everything in Setup would therefore need either the nesting or a duplicated stop check in each branch. With a separate method, a return leaves only the choice, and control comes back to the stop check every time.

I also thought about sharing the AnimationPlayer lookup, because Setup and forcePlay both call GetComponent on heroObject and test the result. A shared helper would have to decide what to do when there is no instance, and returning null quietly would alter Setup in an odd case: an OnAttach listener that calls Cleanup leaves heroObject null, and the lookup in Setup throws today. Hiding that is a behaviour change and does not belong in a cleanup, so both lookups stay where they are.

The list branch needs care. The present code reads Count once into count and uses it both for the emptiness test and as the loop bound. I keep that, rather than switching to foreach or testing Count on every pass. If some controller's Setup touched the list while the loop runs, a foreach would throw where the indexed loop carries on, and a live bound could visit extra entries. I doubt that any controller does so, but keeping the single read means I do not have to check.

Take a list holding two null entries, with animationName set to "idle". Today count is 2, the loop finds nothing to set up, and the else branch is never entered, so "idle" does not play. In StartAnimation count is again 2, the loop again does nothing, and the return comes straight after it, so "idle" still does not play. This is the case most easily broken by a careless rewrite, for instance by returning only when some entry was actually set up, so the comment explaining it moves along with the code.

Now take an empty list, no AnimStageController on the object, and animationName set to "wave". Today the code reaches the else if and calls Play with "wave", false, float.NegativeInfinity, null and null. The new method falls past the list check and the controller check, makes the same call with the same five arguments, and returns before looking for a randomizer. If stopAnimation is true, Stop(false) follows in both versions. With an empty animationName instead, both go on to the AnimationRandomizer and do nothing if there is none.

The two instance checks are smaller. In Setup, !(prefab == null) && !(heroObject != null) becomes prefab != null && heroObject == null; in forcePlay, !(heroObject == null) becomes heroObject != null. These are GameObject references, so the comparisons go through Unity's own operators, which also treat a destroyed object as null. The != operator there is the negation of ==, so each rewritten test has the same outcome. With a prefab and no live instance the Setup condition is true before and after; with a live instance it is false before and after.

Two comments need attention. The one over the stopAnimation check speaks of the setup branch that ran above, and there will be no branches above it any more, so it should refer to StartAnimation instead. The header says that OnAttach listeners receive the instance before any animation setup. That remains true, but pointing it at the method that makes the choice helps a reader get there. The comment over the attach condition already describes the positive form and can stay.

For callers nothing changes. VisitorSpawnNode subscribes to OnAttach and then calls Setup with a prefab and a path; both keep their signatures, and the new method is private. The locals inside it get plainer names, player, controller and randomizer, in place of component, component2 and component3, which matters more once the code stands alone. Serialized fields are untouched, so scenes and prefabs that hold this component should load as before.

A test should pin the order of preference rather than the shape of the code. Worth covering are a list with one real and one null entry, a list of only null entries with animationName set, a controller on the object together with animationName, animationName together with a randomizer, and a randomizer alone. Each should have one winner or none. At least one of them should also set stopAnimation and check that Stop comes after the source has been started, since that ordering is what ruled out early returns in Setup itself.

@@ -3,7 +3,7 @@
  * path, and starts animation on the instance's AnimationPlayer. Start calls Setup with the
  * serialized fields. heroObject holds the single live instance, so a second Setup attaches nothing
  * unless a different path replaces it or Cleanup ran first. After attaching, OnAttach listeners
- * receive the instance before any animation setup.
+ * receive the instance before StartAnimation picks what drives its animation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 		}
 		// Attaches only when a prefab was resolved and no instance exists yet, so repeated calls
 		// with a live instance change nothing.
-		if (!(prefab == null) && !(heroObject != null))
+		if (prefab != null && heroObject == null)
 		{
 			heroObject = AttachHero(prefab, base.gameObject);
 			Prefab = prefab;
@@ -74,42 +74,9 @@
 				AnimationPlayer component = heroObject.GetComponent<AnimationPlayer>();
 				if (component != null)
 				{
-					// A non-empty list takes precedence: each non-null entry is set up and the
-					// fallbacks below are skipped, even if every entry is null.
-					int count = _controllersToSetup.Count;
-					if (count > 0)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							AnimStageController animStageController = _controllersToSetup[i];
-							if (animStageController != null)
-							{
-								animStageController.Setup(component);
-							}
-						}
-					}
-					else
-					{
-						AnimStageController component2 = GetComponent<AnimStageController>();
-						if (component2 != null)
-						{
-							component2.Setup(component);
-						}
-						else if (!string.IsNullOrEmpty(animationName))
-						{
-							component.Play(animationName, false, float.NegativeInfinity, null, null);
-						}
-						else
-						{
-							AnimationRandomizer component3 = GetComponent<AnimationRandomizer>();
-							if (component3 != null)
-							{
-								component3.Setup(component);
-							}
-						}
-					}
-					// Runs after whichever setup branch ran above, so it comes after any playback
-					// started there.
+					StartAnimation(component);
+					// Runs after StartAnimation, whichever source it picked, so it comes after any
+					// playback started there.
 					if (stopAnimation)
 					{
 						component.Stop(false);
@@ -123,13 +90,50 @@
 	{
 		// Unity calls OnEnable before Start, so on first activation forcePlayOnEnable finds no
 		// instance unless Setup was called earlier.
-		if (!(heroObject == null))
+		if (heroObject != null)
 		{
 			AnimationPlayer component = heroObject.GetComponent<AnimationPlayer>();
 			if (component != null)
 			{
 				component.CrossFade(animName, true, float.NegativeInfinity, 0.025f, null, null);
 			}
+		}
+	}
+
+	// Picks what drives a newly attached instance, in order: the controller list, a controller on
+	// this object, animationName, then a randomizer on this object.
+	private void StartAnimation(AnimationPlayer player)
+	{
+		// A non-empty list takes precedence: each non-null entry is set up and the fallbacks
+		// below are skipped, even if every entry is null.
+		int count = _controllersToSetup.Count;
+		if (count > 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				AnimStageController listedController = _controllersToSetup[i];
+				if (listedController != null)
+				{
+					listedController.Setup(player);
+				}
+			}
+			return;
+		}
+		AnimStageController controller = GetComponent<AnimStageController>();
+		if (controller != null)
+		{
+			controller.Setup(player);
+			return;
+		}
+		if (!string.IsNullOrEmpty(animationName))
+		{
+			player.Play(animationName, false, float.NegativeInfinity, null, null);
+			return;
+		}
+		AnimationRandomizer randomizer = GetComponent<AnimationRandomizer>();
+		if (randomizer != null)
+		{
+			randomizer.Setup(player);
 		}
 	}
 
